Looking an item up by its UPC only succeeds when the code reaches the data service in exactly the form the record was saved in. The same product barcode often arrives as a 12-digit UPC-A from one scanner and as a 13-digit EAN-13 with a leading zero from another. Scanned text can also carry stray spaces or line endings. Any of these mismatches comes back as "not found". When the code as given finds nothing, the lookup should also try these equivalent forms. Scanning and transfer screens would then find the item regardless of how the barcode was read.

GetByUPC today builds one URL with UPCNumber as the final path segment and makes one GET request. The helpful note on the method points out that the string survives unchanged into the path, leading zeros included. That is the root of the gap. The lookup is an exact string match on whatever the caller hands in. If the status is not successful, or the body is empty, the method returns the blank ItemUpc it started with.

In practice the same physical barcode is not always delivered as the same string. A 12-digit UPC-A code and the 13-digit EAN-13 code formed by putting a "0" in front of it identify the same product. Which one a scanner reports depends on the device and its settings. Scanner output also commonly ends with a carriage return or newline, or has padding spaces. The record on the service side is stored under one form. Every other form misses, and each caller sees that as an unknown item. Several screens route scanned text straight into GetByUPC: the barcode scanner helper, the scan view, the transfer screen and the add-item screen. So a miss here shows up everywhere a barcode is read.

What I want is a fallback, not a rewrite. The code exactly as given is still asked for first, and whatever it returns is used exactly as today. Only when that request gives nothing back (a non-success status or an empty body, which is the existing code's own meaning of "nothing") do I try equivalent forms, in a fixed order. The first one that returns a non-empty body on a success status wins. This keeps every lookup that works today byte-for-byte identical: same single request, same deserialized result.

The equivalent forms come from a small static helper. If the input differs from its trimmed version and the trimmed version is not empty, the trimmed version goes first. Then, if the trimmed code consists only of ASCII digits, the helper adds a zero-prefix form. A 12-digit code gets a "0" prepended. A 13-digit code that starts with "0" gets that zero removed. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that have no place in a UPC. Anything with letters or punctuation gets no zero variants, since those codes are not UPC-A or EAN-13 and guessing at them would only produce extra requests that cannot match.

I considered normalising the input up front, by trimming and always converting to one canonical length before the first request. That would be simpler, but it changes what is sent for every lookup. Any records stored in the other form, or with deliberate leading zeros in a 13-digit code, would stop matching where they match today. Trying the exact code first and falling back afterwards is strictly additive. The cost is at most two extra GETs, and only on the path that currently fails anyway.

To avoid writing the request three times, I pull the GET into a private helper that returns the raw response body on a success status and null otherwise. It sets the JWT authorization header on Client exactly as the inline code does now. The comment about that header staying on Client's default headers for later requests moves with it, because it is still true of every request the helper makes. GetByUPC keeps its blank starting value and its single deserialization point. If the final body is non-empty, it is deserialized into item. If not, the blank ItemUpc is returned as before.

I keep the existing rule for what counts as found: a success status with a non-empty body. A body of "null" still counts as a response and is deserialized as it is today. I do not try to reinterpret it as a miss, because callers may depend on what the service sends in that case, and I don't want to change it.

Error handling stays with the catch in GetByUPC. If the exact request throws, nothing else is tried. The message is logged as now and the blank item comes back, so that path is unchanged. If an alternate request throws, the exact lookup had already produced nothing, so the caller still gets the same blank ItemUpc it would have had before. The only difference is the logged error. The catch's comment is still accurate: a non-success status alone still returns the blank item without logging, including when every alternate also misses.

Here are two examples. Suppose the scan delivers "012345678905" and the record is stored as "0012345678905". Today there is one request to .../Api/Inventory/ItemUPC/012345678905. It misses, and the caller gets a blank ItemUpc. Afterwards, that same first request is made. When it misses, a second request goes to .../ItemUPC/0012345678905, and its body is deserialized and returned. Now suppose the scan delivers "0012345678905\r\n". Today the URL carries the line ending in the path and misses. Afterwards, the exact form is tried first, then "0012345678905", then "012345678905", stopping at the first hit.

Some edge cases. An empty or null UPCNumber produces no alternates, so behaviour is one request, as now. A code that is all spaces trims to empty, and no alternates are produced. A 13-digit code starting with a non-zero digit is a genuine EAN-13 with no UPC-A equivalent, so nothing extra is tried. An 11- or 14-digit code also gets no variants. The list of alternates never contains the original string. Trimming a 12- or 13-digit code cannot land on the other length, so no form is requested twice.

Insert and Update are deliberately left alone. Rewriting what gets stored would change saved data that other clients may depend on. The class header comment gains a sentence describing the lookup fallback, and the GetByUPC summary is extended, because both would otherwise suggest a single exact request. The interface signature of GetByUPC does not change, so the registration with DependencyService and every existing call still compile and behave the same whenever the exact code is found. I need one new import, System.Collections.Generic, for the list of alternates.

A test should pin down the alternate generator directly. A 12-digit code yields its 13-digit zero-prefixed form. A 13-digit code with a leading zero yields the 12-digit form. A padded code yields its trimmed form first. Non-digit and other-length codes yield only the trimmed form or nothing. Against a stubbed handler on Client, a test should also check that an exact hit makes exactly one request, and that an exact miss followed by an alternate hit returns the alternate's record.

@@ -4,13 +4,16 @@
  * Client, send the request, and deserialize a non-empty JSON body only on a success status. Each
  * method starts with a blank ItemUpc and returns it when the status isn't successful, the body is
  * empty or an exception is caught and logged. Insert and Update send the same JSON to the same
- * path, differing only in verb: PUT for Insert and POST for Update.
+ * path, differing only in verb: PUT for Insert and POST for Update. GetByUPC asks for the code
+ * exactly as given first; only when that yields nothing does it try equivalent forms (trimmed,
+ * and the 12-digit UPC-A / 13-digit zero-prefixed EAN-13 counterpart of an all-digit code).
  */
 using zendelor.entity.core.models;
 using MobileInventory.Models;
 using MobileInventory.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,26 +29,30 @@
         /// <summary>
         /// UPCNumber becomes the final path segment exactly as given, so "012345" requests
         /// ItemUPC/012345. Because the parameter is a string, leading zeros survive into the path.
+        /// If that request returns no body on a success status, the equivalent forms from
+        /// AlternateUPCForms are requested in order and the first non-empty body is used.
         /// </summary>
         public async Task<ItemUpc> GetByUPC(string UPCNumber)
         {
             var item = new ItemUpc();
             try
             {
-                // Set on Client's default headers, so it also rides along on later requests
-                // through Client until overwritten.
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemUPC/{UPCNumber}"))
+                var responseJson = await GetUPCJson(UPCNumber);
+                if (string.IsNullOrEmpty(responseJson))
                 {
-                    if (r.IsSuccessStatusCode)
+                    foreach (var alternate in AlternateUPCForms(UPCNumber))
                     {
-                        var responseJson = await r.Content.ReadAsStringAsync();
+                        responseJson = await GetUPCJson(alternate);
                         if (!string.IsNullOrEmpty(responseJson))
                         {
-                            item = JsonConvert.DeserializeObject<ItemUpc>(responseJson);
+                            break;
                         }
+                    }
+                }
 
-                    }
+                if (!string.IsNullOrEmpty(responseJson))
+                {
+                    item = JsonConvert.DeserializeObject<ItemUpc>(responseJson);
                 }
             }
             catch (Exception ex)
@@ -55,6 +62,63 @@
                 await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Requests ItemUPC/{UPCNumber} and returns the response body on a success status, or
+        /// null otherwise. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> GetUPCJson(string UPCNumber)
+        {
+            // Set on Client's default headers, so it also rides along on later requests
+            // through Client until overwritten.
+            Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
+            using (var r = await Client.GetAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemUPC/{UPCNumber}"))
+            {
+                if (r.IsSuccessStatusCode)
+                {
+                    return await r.Content.ReadAsStringAsync();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forms equivalent to UPCNumber, never including UPCNumber itself: the trimmed code if it
+        /// differs, then for an all-digit code either "0" + a 12-digit UPC-A or a 13-digit EAN-13
+        /// without its leading "0".
+        /// </summary>
+        private static List<string> AlternateUPCForms(string UPCNumber)
+        {
+            var forms = new List<string>();
+            if (string.IsNullOrEmpty(UPCNumber))
+            {
+                return forms;
+            }
+
+            var trimmed = UPCNumber.Trim();
+            if (trimmed != UPCNumber && trimmed.Length > 0)
+            {
+                forms.Add(trimmed);
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return forms;
+                }
+            }
+
+            if (trimmed.Length == 12)
+            {
+                forms.Add("0" + trimmed);
+            }
+            else if (trimmed.Length == 13 && trimmed[0] == '0')
+            {
+                forms.Add(trimmed.Substring(1));
+            }
+            return forms;
         }
 
         /// <summary>
